The batch price dialog accepts almost anything in the value box. Only a completely empty box is caught. Spaces alone, text that is not a number, or a percentage that wipes out the whole price (such as -100 or -150) all pass through and close the dialog with OK. The caller then applies a float that the user never meant. In percentage mode this can send every selected price to zero or below.

The dialog should stay open and say what is wrong whenever the value is blank, not a number, or a percentage of -100 or lower.

When OK is pressed, the dialog compares txt_浮动比例.Text with "" and stops only if the text is literally empty. Everything else goes straight to Frame.DataType.strToDecimal. That result is stored in dec_浮动比例, divided by 100 when chk_固定价格 is not checked. The dialog then closes with DialogResult.OK. The check is against the raw text, so a box with a few spaces is not empty by this test. Nothing checks that the text is a number at all.

The conversion helper belongs to the Frame library, so I only infer its behaviour. A converter named strToDecimal that returns a decimal for any string probably gives 0 for input it cannot read, and perhaps for the whitespace case too. If so, "abc" or "15元" quietly becomes a 0% or 0元 change, and the dialog reports success. Frm_售价管理 creates this dialog for the batch edit. It will then go on to rewrite the chosen price column for the selected items with a value the user never entered.

The range problem is separate. In percentage mode the dialog publishes the entered number divided by 100, so "-100" becomes -1 and "-150" becomes -1.5. A relative change of -100% or more leaves nothing of the original price. It probably turns every affected price into zero or a negative number, and no batch price edit should produce that. A fixed amount is different. It is kept as entered, and a negative fixed amount is a normal way to lower prices by a set sum. So the lower bound applies only when chk_固定价格 is unchecked.

I could keep strToDecimal and add checks around it. But I cannot tell from here what it returns for bad input, so I could not tell "0" apart from "garbage". I will parse once with decimal.TryParse on the trimmed text instead. That gives a clear yes or no, and the parsed value is used directly for both modes. This avoids reading the text twice through two different converters that might disagree. decimal.TryParse is in the standard library, so no new import is needed. It uses the current culture, which is what a user typing into this form expects.

All three rejections must behave the same as today's empty-text case. Each shows a message and sets DialogResult to None so the modal dialog stays open. I will move that into one small private method. It sets None, puts focus back on txt_浮动比例 and selects its contents, so the user can retype at once. The empty case uses the method too, which keeps its existing message "没有设置相对比例！" and its None result. The new cases get their own messages in the same style: one saying the value must be a number, and one saying the percentage cannot be -100 or lower. The comment that explains why None keeps the dialog open still holds, because the method does exactly that.

Here are five examples. With "15" in percentage mode, the current code publishes 0.15 and closes. The new code also publishes 0.15, since 15 / 100 is unchanged, so valid input behaves as before. With "-100" in percentage mode, the current code publishes -1 and closes with OK. The new code shows the range message and stays open. With "abc", the current code closes with whatever strToDecimal makes of it, probably 0. The new code says the value must be a number. With "  20  ", the new code trims and publishes 0.2. A value of "-30" with the fixed checkbox ticked passes as -30 in both versions.

Other edge cases: "0" is still accepted in both modes, because a zero change is valid, if pointless. "-99.5" as a percentage is accepted and gives -0.995, since the bound is strict at -100. is固定金额 and str_选择价格 are assigned after the validated block exactly as before. They are never set when the dialog is kept open, and the caller only reads them after an OK result. The Load handler and the checkbox label handler are untouched. The labels "%" and "元" still match the mode the validation uses.

The header comment now says only that OK reads the value and publishes it. I will update it to say that the value is trimmed and checked, and that blank, non-numeric or too-low percentage input keeps the dialog open.

A test should pin down the following. Blank, whitespace-only and non-numeric text leave DialogResult at None and do not change dec_浮动比例. "-100" and lower are rejected in percentage mode but accepted as fixed amounts. "15" still yields 0.15 and "15" in fixed mode still yields 15.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a batch price change. On load it selects the first price item, after
  * dropping the three reference-price items when the global pricing scheme is "每个客户一个价格方案". On OK
- * it reads txt_浮动比例 and publishes dec_浮动比例, is固定金额 and str_选择价格 for the caller before closing with
- * DialogResult.OK.
+ * it trims and checks txt_浮动比例, keeping the dialog open when the value is blank, not a number, or a
+ * percentage of -100 or lower; otherwise it publishes dec_浮动比例, is固定金额 and str_选择价格 for the caller
+ * before closing with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,52 @@
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (this.txt_浮动比例.Text == "")
+            string str_输入 = this.txt_浮动比例.Text.Trim();
+            if (str_输入 == "")
             {
                 MessageBox.Show("没有设置相对比例！");
                 // Setting None keeps the modal dialog open so the user can enter a value.
-                this.DialogResult = DialogResult.None;
+                this.拒绝输入();
+                return;
+            }
+            decimal dec_输入;
+            if (!decimal.TryParse(str_输入, out dec_输入))
+            {
+                MessageBox.Show("相对比例必须是数字！");
+                this.拒绝输入();
                 return;
             }
             if (!this.chk_固定价格.Checked)
             {
+                if (dec_输入 <= -100)
+                {
+                    // A reduction of 100% or more would leave nothing of the price.
+                    MessageBox.Show("百分比不能小于或等于 -100！");
+                    this.拒绝输入();
+                    return;
+                }
                 // A percentage is stored as a fraction, e.g. "15" becomes 0.15; a fixed amount is
                 // kept as entered.
-                this.dec_浮动比例 = Frame.DataType.strToDecimal(this.txt_浮动比例.Text) / Convert.ToDecimal(100);
+                this.dec_浮动比例 = dec_输入 / Convert.ToDecimal(100);
             }
             else
             {
-                this.dec_浮动比例 = Frame.DataType.strToDecimal(this.txt_浮动比例.Text);
+                this.dec_浮动比例 = dec_输入;
             }
             this.is固定金额 = this.chk_固定价格.Checked;
             this.str_选择价格 = this.cb_选择价格.SelectedItem.ToString();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the modal dialog open and puts the cursor back in the value box so the user can correct it.
+        /// </summary>
+        private void 拒绝输入()
+        {
+            this.DialogResult = DialogResult.None;
+            this.txt_浮动比例.Focus();
+            this.txt_浮动比例.SelectAll();
         }
 
         /// <summary>
